Every read of the UTC date, start or end time on a redial entry builds a new SDateTime, even when the stored time has not moved. Sorting a redial list by one of these columns reads them twice per comparison, so a long list creates a large number of short-lived objects for values that never change. Repeated reads of an unchanged time should stop allocating; getting the same SDateTime object back is acceptable. A read must still always reflect what the transport record holds at that moment, including its Kind, and the Local times should behave as they do now.

The three UTC getters, DateTimeUTC, EndTimeUTC and StartTimeUTC, each consist of one expression: construct a new SDateTime around the matching field of m_TRedialItemEntry and return it. Nothing is remembered between reads, so ten reads of one unchanged start time produce ten objects that all say the same thing. For a form that shows one entry this is irrelevant, and the simplicity is a virtue there.

It matters when entries are sorted. The sortable collection compares entries with calls such as x.DateTimeUTC.CompareTo(y.DateTimeUTC), and does the same for the start and end times, so each comparison of two non-null times constructs two wrappers and drops them immediately. A sort of 1000 entries needs somewhere around 10000 comparisons, which means roughly 20000 objects for at most 1000 distinct values. That is the path I want to relieve, and the cost originates in these getters.

The obvious remedy is for the entry to keep the last wrapper it handed out for each of the three times and return it again. The difficulty lies in knowing when it has gone stale. The comment on m_TRedialItemEntry promises that whatever the record holds is what the server side sees, and no property may start answering from a private copy that disagrees with it. So the record has to remain the authority on every single read.

One approach is to drop the kept wrapper wherever a time is written. I decide against it. The UTC setters write the field, the Local setters write the same field, and the record itself is an internal field that AddRedialItem receives by reference, so its contents may well be different once that call returns. A scheme that depends on every writer remembering to invalidate is easy to break, and the failure would be a wrong time appearing quietly in a list.

Instead I compare on read. A small private static helper takes the kept wrapper by reference together with the time currently in the record. If there is no wrapper yet, or the wrapper's DateTime differs from the stored one, it constructs a new SDateTime and keeps that; otherwise it returns the one already there. The setters already rely on value.DateTime, so the wrapper is known to expose its value. No writer needs to know that the wrappers exist.

Comparing the times alone is not sufficient. The inequality operator on System.DateTime looks at ticks and ignores Kind, so 12:00 marked Utc and 12:00 marked Unspecified count as equal. The present getter passes the stored Kind straight to the SDateTime constructor, and a caller that later converts the value can get a different answer depending on it. The helper therefore also requires both Kinds to match before it reuses anything.

Take an entry whose record holds 5 March 2024 12:00 with Kind Utc. Today, reading DateTimeUTC twice yields two separate SDateTime objects, both wrapping 12:00. With the helper, the first read constructs one and the second returns that same object. If the record then changes to 13:30, the kept wrapper says 12:00, the comparison fails, and the next read yields a fresh wrapper for 13:30, exactly the value the present getter would give.

The visible difference is object identity: two reads may now return one shared instance. If SDateTime can be altered by its holder, a caller that alters it changes the object the entry is keeping. The next read still comes out right, because the check looks at the wrapper's own value and sees that it no longer matches the record. Another caller still holding the shared object would see the alteration, though, so it has to be checked that nobody modifies a returned SDateTime in place. Probably nobody does, since doing so has never affected the entry.

I also considered storing the source DateTime next to each wrapper and comparing against that. It would guarantee reuse even if the SDateTime constructor adjusts what it is given, for instance by normalising the Kind. But it would miss a wrapper altered from outside, and it adds another three fields per entry. With my check, such an adjustment only means the comparison never matches and a new object is built each time, which is what happens today. I prefer a fallback that is slow over one that is wrong.

The Local getters stay as they are. Their result depends on the machine's time zone as well as on the record, so a kept local wrapper could be outdated while the stored time is unchanged, and the comparison above would not notice. The null flags are not consulted either: the UTC getter returns the last held value even when IsDateTimeNull is true, and the helper preserves that because it looks only at the stored time.

The price is three extra references per entry, plus up to three small objects that live as long as the entry does, and only for times that have actually been read. Concurrent readers are no worse off: the helper works on a local variable, so if two of them arrive together, each may construct a wrapper and one ends up being kept, but both return a value that was checked against the time they passed in. The file header and the comment on the record should also describe the reuse, since the latter currently says that no property keeps its own copy of a value.

Tests should pin down both sides. Two consecutive reads of each UTC property return the same reference, and the value equals the record's. After a write through the UTC setter, through the Local setter, or directly into the transport record, the next read reports the new time. A test that keeps the ticks and changes only the Kind deserves its own case, because that is the one a simpler comparison would let through. Swapping the whole record through SetTransportObject completes the set.

@@ -3,8 +3,10 @@
  * field has an "_Is_Null" flag beside its value. Every property reads and writes the fields of the
  * held transport record directly. Value setters clear the flag, and the SetXNull methods set it
  * without touching the stored value. Times are kept as UTC, and the Local properties convert on
- * each read and write. ApplyData and Clone copy values and flags between instances, and
- * ValidateNotNullMembers rejects records that lack UserID or DateTime.
+ * each read and write. The UTC properties return the same SDateTime object again for as long as
+ * the stored time is unchanged, so that sorting by a time does not allocate on every comparison.
+ * ApplyData and Clone copy values and flags between instances, and ValidateNotNullMembers rejects
+ * records that lack UserID or DateTime.
  */
 using System;
 using System.Text;
@@ -23,10 +25,20 @@
         
         /// <summary>
         /// The transport record behind this wrapper, assigned only through SetTransportObject. No
-        /// property keeps its own copy of a value, so whatever this field holds is what the server
+        /// property answers from its own copy of a value: the SDateTime objects kept below are
+        /// compared with this record on every read. Whatever this field holds is what the server
         /// side sees.
         /// </summary>
         internal TorveRia.WSIppbxServerFacade.TRedialItemEnum.TRedialItemEntry m_TRedialItemEntry;
+
+        /// <summary>
+        /// The SDateTime objects last returned by the UTC properties. They are only read and
+        /// replaced through GetTimeWrapper, which checks them against the transport record, so
+        /// code that writes a time does not have to reset them.
+        /// </summary>
+        private SDateTime m_DateTimeUTCWrapper;
+        private SDateTime m_EndTimeUTCWrapper;
+        private SDateTime m_StartTimeUTCWrapper;
        
         #region Construction
         /// <summary>
@@ -127,7 +139,8 @@
         {
             // Returns the stored value with no conversion, even when IsDateTimeNull is true. In
             // that case it is whatever value was last held, so check the flag first.
-            get { return new SDateTime(this.m_TRedialItemEntry.m_DateTime);}
+            // The same object is returned until the stored value or its Kind changes.
+            get { return GetTimeWrapper(ref this.m_DateTimeUTCWrapper, this.m_TRedialItemEntry.m_DateTime);}
             set { 
                 if(value == null)
                     throw new TorroTia.Exceptions.SBaseException("Use SetNull() Method");
@@ -176,7 +189,8 @@
     
         public virtual SDateTime EndTimeUTC
         {
-            get { return new SDateTime(this.m_TRedialItemEntry.m_EndTime);}
+            // The same object is returned until the stored value or its Kind changes.
+            get { return GetTimeWrapper(ref this.m_EndTimeUTCWrapper, this.m_TRedialItemEntry.m_EndTime);}
             set { 
                 if(value == null)
                     throw new TorroTia.Exceptions.SBaseException("Use SetNull() Method");
@@ -204,7 +218,8 @@
     
         public virtual SDateTime StartTimeUTC
         {
-            get { return new SDateTime(this.m_TRedialItemEntry.m_StartTime);}
+            // The same object is returned until the stored value or its Kind changes.
+            get { return GetTimeWrapper(ref this.m_StartTimeUTCWrapper, this.m_TRedialItemEntry.m_StartTime);}
             set { 
                 if(value == null)
                     throw new TorroTia.Exceptions.SBaseException("Use SetNull() Method");
@@ -339,6 +354,30 @@
         #endregion
             
         #region Misc
+        /// <summary>
+        /// Returns an SDateTime for the stored time and reuses the kept one when it still matches.
+        /// The comparison is made on every read, because the transport record can change without
+        /// passing through the property setters.
+        /// </summary>
+        /// <param name="wrapper">The object kept from an earlier read, replaced when outdated.</param>
+        /// <param name="stored">The time the transport record holds now.</param>
+        private static SDateTime GetTimeWrapper(ref SDateTime wrapper, System.DateTime stored)
+        {
+            // Work on a local variable, so that a concurrent reader replacing the kept object
+            // cannot change what this call returns.
+            SDateTime current = wrapper;
+
+            // The DateTime operators compare ticks only, so Kind needs a check of its own.
+            if(current == null
+                || current.DateTime != stored
+                || current.DateTime.Kind != stored.Kind)
+            {
+                current = new SDateTime(stored);
+                wrapper = current;
+            }
+            return current;
+        }
+
         /// <summary>
         /// Uses the Id when it is set. Otherwise it falls back to the SObjectID inherited from
         /// SObject, so an entry not yet saved still gets a label.
